The tax detail dropdown always shows the full set of taxes returned by the tax service for the current transaction type, date, parent tax and GST setting. Whatever the user has typed, and however many records were asked for, makes no difference. On screens with many tax codes the list is long and hard to search. We want an opt-in setting that narrows the list to entries whose shown text begins with the typed prefix, ignoring case, and caps it at the requested record count. Screens that don't turn it on should behave exactly as they do now.

Today `SetData(string Prefix, int RecordCount)` makes sure the service is attached and calls `objwsTax.wsGetTax(TransactionType, TrnDate, FKTaxID, OnlyGST)`. It then assigns the first table of the result straight to `dtList`. Neither `Prefix` nor `RecordCount` is read anywhere in the method. The base combo hands both values in, probably from the text the user is typing and a page size. This control then discards them, so it always fills the list with every tax that matches the four public filter fields.

The four public fields are the only filters, and the service call has no parameter for a text prefix or a row limit. Any narrowing has to happen here, on the table that comes back. That is appropriate for this control. Tax lists are short enough that filtering the returned rows locally costs little, and I should not change the service signature, which other code probably depends on.

I want this to be opt-in. Some screens may rely on the complete list, for example to choose a value by code, and nothing says the prefix the base class passes is always meaningful for this combo. I will add a public boolean next to the other filter fields, `FilterByPrefix`, defaulting to false. When it is false, `SetData` assigns `ds.Tables[0]` exactly as before. The host that does `cbo.Controls.Add(new cboTaxDetail())` never sets it, so that host keeps today's behaviour.

When the option is on, `SetData` passes the returned table, the prefix and the record count to a private helper. The helper matches against the display column, because that is the text the user sees and types against. `SetWS` sets `DisplayMem = UniqueColumn`. I read `DisplayMem` through `Convert.ToString`, so the helper does not depend on how the base class declares it. If the returned table has no column by that name, the helper makes no prefix match and only the count cap applies. The other choices, throwing or returning an empty list, would break the combo over a naming mismatch in the service data.

For the comparison I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Tax codes are short codes, so case-insensitive ordinal matching fits them, and it does not vary with the UI culture. A `DataView` with a `RowFilter` of the form `LIKE 'x%'` would be shorter to write. It would also force me to escape quotes, brackets, `%` and `*` in whatever the user types, and a mistake there turns a keystroke into an expression-parse exception. Walking the rows and copying the matches with `ImportRow` into `source.Clone()` avoids all of that. It also keeps the schema, including `PKID`, which `ValueMem` points at.

On edge cases: an empty or null `Prefix` means no prefix filter. A `RecordCount` of zero or less means no cap. I read a non-positive count as "no limit" rather than "show nothing", because showing nothing would leave the dropdown empty whenever a caller passes 0. If there is no effective prefix and no cap, the helper returns the source table itself, which is the same object the old code assigned. Rows whose display value is `DBNull` cannot start with any prefix, so the helper skips them when a prefix is in force. Rows in the `Deleted` state would throw on indexing, so the helper skips them. Freshly returned service data probably has none, but the check costs nothing. The cap is checked before each row is considered, so the result never holds more than `RecordCount` rows.

Here is an example. Suppose the service returns display values "GST 5%", "IGST 18%" and "gst exempt", and `SetData("GS", 2)` is called. Today `dtList` holds all three rows regardless of the option. With `FilterByPrefix` false, that stays the same. With it true, the helper keeps "GST 5%" and "gst exempt", because "IGST 18%" does not start with "GS", and the count of 2 is exactly reached. With the same data and `SetData("", 1)` under the option, the result is just "GST 5%": the prefix is empty, so only the cap applies.

Beyond `SetData`, the new field and the helper, only the header comment needs changing. It currently says `SetData` replaces the list table with the first table returned. That is still true by default, but it should also say that the option narrows that table by prefix and count. The doc comment above `TransactionType` describes values that go unchanged to `wsGetTax`. The new field does not go to the service, so it gets its own summary instead of being folded into that one.

A test should pin down the following. With the option off, `dtList` is the very table the service returned. With it on, a prefix matches without regard to case and only at the start of the display text. Null display values are excluded when a prefix is given. A positive `RecordCount` caps the rows, and zero or a negative value does not. A table missing the display column still loads, limited only by the count. The filtered table should also keep the `PKID` column, so value lookups keep working.

@@ -3,6 +3,8 @@
  * the service object, the list table and the display and value columns. SetData calls SetWS first
  * if no service is attached yet. It then asks the service for taxes matching TransactionType,
  * TrnDate, FKTaxID and OnlyGST, and replaces the list table with the first table returned.
+ * When FilterByPrefix is set, that table is first narrowed to rows whose display text starts
+ * with the given prefix (ignoring case) and capped at the requested record count.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         public object TrnDate = DBNull.Value;
         public long FKTaxID = 0;
         public bool OnlyGST = false;
+
+        /// <summary>
+        /// When true, SetData keeps only the returned rows whose display text starts with the
+        /// prefix it is given (ignoring case), and no more than RecordCount of them when
+        /// RecordCount is positive. When false, the whole returned table is shown.
+        /// </summary>
+        public bool FilterByPrefix = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -67,7 +76,47 @@
                 SetWS();
 
             DataSet ds = objwsTax.wsGetTax(TransactionType, TrnDate, FKTaxID, OnlyGST);
-            dtList = ds.Tables[0];
+            if (FilterByPrefix)
+                dtList = FilterRows(ds.Tables[0], Prefix, RecordCount);
+            else
+                dtList = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Copies the rows of source whose display column starts with Prefix (ignoring case),
+        /// stopping after RecordCount rows when RecordCount is positive.
+        /// </summary>
+        private DataTable FilterRows(DataTable source, string Prefix, int RecordCount)
+        {
+            string column = Convert.ToString(DisplayMem);
+            bool matchAll = string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(column) || !source.Columns.Contains(column);
+
+            if (matchAll && RecordCount <= 0)
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (RecordCount > 0 && result.Rows.Count >= RecordCount)
+                    break;
+
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!matchAll)
+                {
+                    object value = row[column];
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    if (!value.ToString().StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                result.ImportRow(row);
+            }
+
+            return result;
         }
 
         protected override void Dispose(bool disposing)
